When a free player picks between two pending offers, the checks show only which team he joins, with the higher offer always made first. They should also confirm that he gets the promised salary, and that the higher offer wins when it arrives last.

The present scenario frees a player, has team 3 offer 40000 and then team 4 offer 35000, and calls Choisir_contrat. It then expects team_id 3 and no pending offer left. That outcome has two explanations. Either the player picks the better salary, as the comment says, or the code simply takes the first offer it finds, because the better one is also the earlier one. A mistake of the second kind passes the test. Nothing there looks at the contract he ends up with either, so joining team 3 on the 35000 terms also passes.

I address both. After the team check, I read salaire from the player's DYN_contrat row with accepte=0 and expect 40000. Then I add a separate fact with the same two offers in the opposite order: team 4 at 35000 first, team 3 at 40000 second. Choosing the first offer gives team 4 and 35000 there, so the fact fails; choosing by salary gives team 3 and 40000, and it passes. In the existing scenario, a player sent to team 3 at 35000 satisfies the team check today, but fails the new salary check.

I keep each amount with its team rather than giving team 4 the 40000. The choice may also weigh the club itself, which I would have to check, and swapping the amounts would then change two things at once. Reversing only the order leaves arrival as the single difference. A fact of its own is also better than a second round in the existing scenario, where the player has already signed and would have to be freed again, with the first round's rows possibly still in the tables.

The salary query relies on the freed player having no other contract with accepte=0, which LibererJoueur should probably guarantee for a player with no loan. If no such contract exists at all, the lookup probably converts to 0, so the check still fails. The comment above the existing checks has to mention the salary too, since it spells out what they expect.

@@ -121,9 +121,10 @@
             Offrir(idj, 3, 40000);
             Offrir(idj, 4, 35000);
             // The asserts expect team 3, whose 40000 offer is the higher of the two, to get the
-            // player, and the 35000 offer to be gone too.
+            // player at that salary, and the 35000 offer to be gone too.
             Appeler("GestionContrats", "Choisir_contrat", _c, idj, 0);
             Assert.Equal(3, Convert.ToInt32(Valeur("SELECT team_id FROM DYN_joueur WHERE joueur_id=@id", idj)));
+            Assert.Equal(40000, Convert.ToInt32(Valeur("SELECT salaire FROM DYN_contrat WHERE accepte=0 AND id_joueur=@id", idj)));
             Assert.Empty(Contrats_SVC.rechercherContratsPendingsJoueur(idj));
             Assert.Equal(0, Convert.ToInt32(Valeur("SELECT COUNT(*) FROM DYN_contrat WHERE accepte=2 AND id_joueur=@id", idj)));
 
@@ -151,6 +152,23 @@
         }
 
         [Fact]
+        public void La_meilleure_offre_l_emporte_meme_arrivee_en_dernier()
+        {
+            // a free player gets two offers, the higher one made last
+            ChargerEquipes(2, 3, 4);
+            int idj = JoueurDe(2);
+            Contrats_SVC.LibererJoueur(idj, _c);
+            Offrir(idj, 4, 35000);
+            Offrir(idj, 3, 40000);
+            Appeler("GestionContrats", "Choisir_contrat", _c, idj, 0);
+
+            // Taking the first offer made would give team 4 and 35000 here.
+            Assert.Equal(3, Convert.ToInt32(Valeur("SELECT team_id FROM DYN_joueur WHERE joueur_id=@id", idj)));
+            Assert.Equal(40000, Convert.ToInt32(Valeur("SELECT salaire FROM DYN_contrat WHERE accepte=0 AND id_joueur=@id", idj)));
+            Assert.Empty(Contrats_SVC.rechercherContratsPendingsJoueur(idj));
+        }
+
+        [Fact]
         public void Un_coach_estime_une_offre_de_sa_valeur_selon_la_date()
         {
             // as GestionContrats: on 1 July (start of the summer) a coach asks more than in September
